When an enemy's stats or health are set before its Awake has run, the scene is still unknown. In "Multicraft" the passed health is used instead of the trainer slot's health, and in scene "1" the display is never updated. Stats should follow the active scene whenever they are set.

Awake is the only place that reads the active scene name and looks up the scene's helpers: ml outside "Multicraft", or ML and ED inside it. SetStats and SetHealth both branch on sceneName. SetHealth already expects to run before Awake, since it fetches CurrentHealth again when CH is null, but it does nothing for sceneName. If a stats routine sets an enemy up before that object's Awake, sceneName is null. A null sceneName is never equal to "Multicraft", so SetStats takes the SetHealth path even in the battle scene. SetHealth then matches neither "1" nor "3", so the display update is skipped.

Take SetStats(10, 8, 20) called early. In "Multicraft" today, SetHealth(20) runs and prints the "ch missing" message. Health becomes 20 and the trainer slot's stored health in ED is ignored. With the fix, the scene resolves to "Multicraft" and SetHealth_Battle copies the matching slot's health and max health. In scene "1" today, health is set to 20 but ml.Stat_.CH_E is never called. With the fix, ml is found and the display receives 20.

I move the scene read and the helper lookup out of Awake into one private method. It returns at once when sceneName is already set. Awake calls it, and so do SetHealth and SetStats before they branch. Calling the whole Awake again would also reset thisName and the Damage default, which has nothing to do with routing. Because the method is idempotent, the normal order, Awake first, behaves exactly as before, with the same lookups and the same scene test. The comment about only one helper set being looked up moves with the code and stays true.

The battle path also touches CH directly. So before calling SetHealth_Battle, SetStats fetches CurrentHealth when it is still null, matching what SetHealth already does. Otherwise an early call in "Multicraft" would now fail on CH instead of taking the wrong branch. A test should set stats on a freshly added enemy before Awake in "Multicraft" and check that health comes from the matching trainer slot. It should also confirm that a second call after Awake gives the same result.

@@ -27,12 +27,26 @@
 
   void Awake() {
     thisName = transform.name;
-    sceneName = SceneManager.GetActiveScene().name;
 
     CH = GetComponent<CurrentHealth>();
 
-    // Only one helper set is looked up. ml is null in Multicraft and ML and ED are null elsewhere,
-    // which is why SetStats routes by the same scene test.
+    ResolveScene();
+
+    // An unset Damage of 0 defaults to 5.
+    if (Damage == 0) {
+      Damage = 5;
+    }
+  }
+
+  // Reads the active scene and looks up its helpers. Only one helper set is looked up. ml is null in
+  // Multicraft and ML and ED are null elsewhere, which is why SetStats routes by the same scene test.
+  // Does nothing once the scene is known, so it is safe to call before Awake.
+  void ResolveScene() {
+    if (sceneName != null) {
+      return;
+    }
+    sceneName = SceneManager.GetActiveScene().name;
+
     if (sceneName != "Multicraft") {
       ml = FindObjectOfType<One>();
     }
@@ -41,14 +55,11 @@
 
       ED = FindObjectOfType<EnemyData>();
     }
-
-    // An unset Damage of 0 defaults to 5.
-    if (Damage == 0) {
-      Damage = 5;
-    }
   }
 
   public void SetHealth(float d) {
+    ResolveScene();
+
     // Fetches CurrentHealth again if it was never set, for example when this runs before Awake.
     if (CH == null) {
       print("ch missing, d = " + d);
@@ -139,10 +150,15 @@
     Attack = a;
     Defense = d;
 
+    ResolveScene();
+
     if (sceneName != "Multicraft") {
       SetHealth(h);
     }
     else {
+      if (CH == null) {
+        CH = GetComponent<CurrentHealth>();
+      }
       SetHealth_Battle();
     }
   }
